In spoken short-answer items, results can come from something other than the recording just made. A worse second attempt keeps the first attempt's grade. Per-unit scores from an earlier item survive into the next, and leaving an item mid-evaluation makes the next one start part-way through its answers. A sentence graded 0 is never kept, so the learner's answer has no text behind it. Each recording should be judged on its own, as the best over the accepted answers, even when that best is 0 or lower than before, and each item should start from its first answer.

The best-of comparison is meant to run over the accepted answers for one recording, but the state behind it lives longer than that. Init clears score and sentence, ReadyRecord clears nothing, and the two queue indices are, by their own comment, put back to 0 only by the final CallBack. So the kept result follows the item rather than the recording, and the indices follow whichever evaluation happened to finish.

The second attempt shows this most plainly. In exercise mode the record button calls ReadyRecord directly, and nothing there calls Init. Suppose the first recording of a sentence grades 80 and the second grades 50. With the present lines score is still 80 when the second grade arrives, 80 < 50 is false, and the old grade, sentence and unit scores all stay. With the new lines the kept result is cleared before StartRecord, the sentence is empty when the grade arrives, and 50 is kept with the text it belongs to.

Two more leaks sit in Init. It resets score and sentence but not scoreList, so an item can begin with per-unit scores copied from another item's sentence. The colouring of the final answer probably relies on that list, which means the wrong units could be applied. Init also leaves shortChivoxIndex and longChivoxIndex alone. If an item is left with longChivoxIndex at 1 and the next has a single answer, that queue already looks used up, and recording probably never starts. Setting both to 0 in Init puts every item back at its first answer.

The zero grade needs attention for the same reason. For RecordType.SENTENCE the comparison is strict and score starts at 0, so a grade of 0 fails 0 < 0 and neither the sentence nor its unit scores are kept. Once scoreList is cleared per recording, that gap would matter more, because a silent second attempt would have nothing to show for itself. I treat an empty sentence as meaning that nothing is kept yet, so the first sentence result always goes in and later ones must beat it. For grades 0 then 30 the second still wins; for 0 then 0 the first stays.

Accepting a zero also means copying Chivox.Charalist in a case the present code skips. A failed evaluation may well leave that list null, and the List constructor throws on null, which would break off the run over the remaining answers. I fall back to an empty list there, so the sentence is kept without unit scores. Whether the engine can instead leave an older list in place after a zero still has to be checked.

Clearing unconditionally in ReadyRecord would be simpler but wrong. If the button is pressed again while a second answer is still being evaluated, a grade of 85 already kept for the first answer would vanish and a later 30 could become the result. StartRecord advances the indices and the final CallBack returns them to 0, so both being 0 marks the point where no evaluation is under way. I clear only then. This also depends on the reset in Init, since stale indices would otherwise suppress the clearing. Calling Init from ReadyRecord is no alternative: it rebuilds the button listeners and first_no, which have nothing to do with a new attempt, and ExamProblemBase reads that flag through First_No.

The limited and SQA comparisons keep their strict form, because they store no unit scores. One effect should be expected: after a sentence item, an SQA item no longer inherits that item's units. A callback that arrives after Init has already moved to another item is a separate hazard, and I leave it alone.

A test should record the same item twice with grades 80 and 50 and expect 50, then use two answers graded 85 and 30 within one recording and expect 85. It should grade a lone sentence 0 and expect its text to be kept, with Charalist null as a variant. Finally it should call Init with an evaluation unfinished and expect the next recording to target the first answer, with no unit scores left over.

@@ -26,8 +26,8 @@
     private Dictionary<int, Dictionary<int, string>> shortAnswerList = new Dictionary<int, Dictionary<int, string>>();
     private Dictionary<int, string> longAnswerList = new Dictionary<int, string>();
     /// <summary>
-    /// Next position in each queue; StartRecord and CallBack advance them, and the final CallBack
-    /// resets both to 0.
+    /// Next position in each queue; StartRecord and CallBack advance them, and Init and the final
+    /// CallBack reset both to 0. Both are 0 only while no evaluation is under way.
     /// </summary>
     private int shortChivoxIndex;
     private int longChivoxIndex;
@@ -68,10 +68,11 @@
         first_no = false;
         base.Init();
         SortAnswers();
-        // Clearing score and sentence makes the best-of comparison in CallBack start fresh for
-        // each item.
-        score = 0;
-        sentence = "";
+        // An item left before its final CallBack leaves the indices part-way through its queues,
+        // so they go back to the start here together with the kept result.
+        shortChivoxIndex = 0;
+        longChivoxIndex = 0;
+        ClearBestResult();
 
         var recordButton = CoreEngine.Get.voiceModule.recordButton;
         recordButton.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -113,6 +114,12 @@
         }
 
         isNeedUpload = true;
+        // A new recording is judged on its own, so the previous attempt's result is dropped. While
+        // answers are still being evaluated an index is above 0 and the kept grade must stay.
+        if (shortChivoxIndex == 0 && longChivoxIndex == 0)
+        {
+            ClearBestResult();
+        }
         StartRecord();
         // The optional callback gets the Tools.GetRecordTime estimate for the text StartRecord
         // just set, with no extra seconds added.
@@ -141,13 +148,17 @@
         {
             Debug.Log("录音句子: " + Chivox.SentText);
             Debug.Log("句子分数: " + Chivox.WordGrade);
-            if (score < Chivox.WordGrade)
+            // An empty sentence means nothing is kept yet, so a first grade of 0 still counts as
+            // the result of this recording.
+            if (string.IsNullOrEmpty(sentence) || score < Chivox.WordGrade)
             {
                 score = Chivox.WordGrade;
                 sentence = Chivox.SentText;
                 // A copy, so the kept scores stay tied to the best sentence whatever
-                // Chivox.Charalist holds later.
-                scoreList = new List<WordBankObj.CharaObj>(Chivox.Charalist);
+                // Chivox.Charalist holds later. Without unit scores the sentence stays uncoloured.
+                scoreList = Chivox.Charalist != null
+                    ? new List<WordBankObj.CharaObj>(Chivox.Charalist)
+                    : new List<WordBankObj.CharaObj>();
             }
         }
         else if (recordType == RecordType.SQA)
@@ -267,6 +278,17 @@
             ExamNormalCtrl.Instance.SetTipText("", false);
             base.CallBack();
         }
+    }
+
+    /// <summary>
+    /// Forgets the best grade, its sentence and its per-unit scores, so the best-of comparison in
+    /// CallBack starts fresh.
+    /// </summary>
+    private void ClearBestResult()
+    {
+        score = 0;
+        sentence = "";
+        scoreList = null;
     }
 
     private void SortAnswers()
